The settings page can silently change a client's time settings. An accumulation time that is not one of the offered choices, such as 90, shows nothing selected, is saved as 300, and comes up as 120 next time. An unlisted session length leaves whichever length was selected before, and a save then stores that one. A client with no stored settings inherits whatever accumulation time the page last held.

Show the nearest offered choice for both times, the lower one on a tie, and save exactly what is shown. Clients without settings should start at 30.

The page holds two times as plain numbers, AccTime and nTrainingLen, but shows each through a small group of radio buttons. SetValues turns the number into a checked radio, and GetValues turns the checked radio back into a number. That only works if every number that reaches SetValues has a visible radio. The present code doesn't guarantee this, and the two groups fail in different ways.

For the accumulation time, SetValues caps anything above 120 to 120 and then switches on the value. The visible choices are 30, 60 and 120. Anything else falls to the default case, which checks ATime5, and a few lines earlier that same radio is disabled and made invisible. The user therefore sees a group with nothing selected. GetValues never asks about ATime5. It starts from 300 and only changes that when one of the three visible radios is checked.

Take a stored 90. It isn't above 120, so the cap leaves it alone, the default case checks the hidden radio, and the page shows no selection. If the user saves without touching the group, GetValues leaves 300 in AccTime and 300 goes to the record. On the next opening the cap turns 300 into 120 and ATime2 is checked. So 90 has become 300 in storage and 120 on screen, and nobody chose either number.

The session length has no default case at all. With 1200, none of the four length radios is set, so the group keeps whatever state it had. If Length5 happened to be checked, GetValues reads 300 and a save replaces 1200 with 300. The outcome depends on what the page showed earlier, which is worse than a wrong but predictable choice. If no length radio is checked, the starting value of 300 is stored instead.

The third gap is in GetSettings, on the path for a client with no stored row. It assigns a long list of defaults but leaves AccTime out, as its own comment admits. The field keeps whatever it held, so a new client can start with a time that belongs to someone else, or with zero if nothing was ever assigned. Zero takes the same hidden-radio route and is saved as 300. I set it to 30 there, because the comment on the home edition defaults further down gives AccTime 30, and 30 is an offered choice.

For the display side I want one rule for both groups: move the number to the nearest offered value before the switch, and write it back to the field. SetValues already changes AccTime when it applies the cap, so adjusting a field there is nothing new. A small private helper, NearestChoice, takes the value and the list of choices, which keeps the rule in one place. With the value always in the list, the default case that checks ATime5 has no purpose and can go. The radio itself stays disabled and hidden as it is now.

I considered keeping unlisted values untouched: show no selection and have GetValues leave the field alone. That preserves a stored 90, but the user still faces an empty group with no hint of what will be saved, and a stray zero would survive forever. I also considered always rounding up, which is simple for the accumulation time but bad for the session length, where 1200 would become 14400, the value behind the Unlimited radio. Nearest gives 900 there, which is much closer to what the record meant.

Working it through with the new lines, 90 is 30 away from both 60 and 120. The comparison is strict and the choices are passed in ascending order, so the first one found wins and the result is 60. ATime1 is checked, GetValues reads 60, and 60 is saved and shown again next time. For the length, 1200 is 300 away from 900 and 13200 away from 14400, so it becomes 900, Length15 is checked and 900 is saved. Whatever was checked before no longer matters.

The values that worked before keep working. 30, 60 and 120 are at distance zero from themselves, and so are 300, 600, 900 and 14400. A stored 300 in AccTime still becomes 120, so records already written by the faulty path open as they do today. Everything above 120 also still lands on 120, so the helper fully covers the cap and the explicit test isn't needed next to it. Zero and negative numbers go to the lowest choice. I do the subtraction as long, since a very large negative stored number could otherwise overflow the difference and pick a wrong choice.

On the reading side, GetValues no longer needs its starting numbers. After SetValues both fields hold an offered value, so if no radio in a group reports itself checked, keeping the field is the right answer, and 300 was never a valid accumulation time on this page anyway. I also bring the four length reads together, ahead of the accumulation reads. At present Length15 and Unlimited sit after the other group with a comment explaining that they still override, and the rule about keeping the field is easier to trust when each group is read in one run. The two groups write different fields, so the order between them has no effect.

Opening a client with an unlisted time does adjust the field in memory, and a later save writes the adjusted number. That is intended, because the screen now shows the number that will be stored. The rest of the form's code, in the handlers half of the class, also calls SetValues and GetValues, and both keep their signatures, so nothing there has to change. Any path that displays the fields through SetValues gets the same rule.

A test should pin the round trip. Set AccTime to 90, 0, 45 and 300, run SetValues and GetValues, and expect 60, 30, 30 and 120. Do the same for nTrainingLen with 1200 after Length5 was checked, expecting 900, and with each of the four offered lengths, expecting no change. One more case should load a client without a row after one whose time is 120 and expect 30, outside the home edition, where a configuration file probably has the last word.

@@ -327,21 +327,35 @@
 	}
 
 	/// <summary>
+	/// Returns the choice closest to value. The choices are given in ascending order, and when two
+	/// are equally close the smaller one is returned: 90 between 60 and 120 gives 60.
+	/// </summary>
+	private static int NearestChoice(int value, params int[] choices)
+	{
+		int nearest = choices[0];
+		foreach (int choice in choices)
+		{
+			// Compared as long, so an extreme stored value cannot overflow the difference.
+			if (Math.Abs((long)choice - value) < Math.Abs((long)nearest - value))
+			{
+				nearest = choice;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// Pushes the fields into the controls. Most controls are set straight from a field; radios and
 	/// score boxes are chosen by value, as below.
 	/// </summary>
 	private void SetValues()
 	{
-		// Values above 120 are capped, so a stored 300, which GetValues gives when none of the
-		// listed radios is checked, ends up checking ATime2.
-		if (AccTime > 120)
-		{
-			AccTime = 120;
-		}
+		// Only 30, 60 and 120 have a visible radio, so any other value moves to the nearest of
+		// them first. A stored 300 becomes 120 and a stored 90 becomes 60.
+		AccTime = NearestChoice(AccTime, 30, 60, 120);
 		ATime5.Enabled = false;
 		ATime5.Visible = false;
-		// ATime5 is hidden, so the default case only checks it for values up to 120 other than 30,
-		// 60 and 120, for example 90.
+		// ATime5 is hidden and never checked here; the cases cover every value AccTime can have.
 		switch (AccTime)
 		{
 		case 30:
@@ -353,9 +367,6 @@
 		case 120:
 			ATime2.Checked = true;
 			break;
-		default:
-			ATime5.Checked = true;
-			break;
 		}
 		// Levels 1 and 2 pick their radios; any other value, including 0 or negatives, checks
 		// Beginner.
@@ -371,8 +382,9 @@
 			Beginner.Checked = true;
 			break;
 		}
-		// No default case: a length other than 300, 600, 900 or 14400 leaves every length radio as
-		// it was.
+		// Same rule as above, so one length radio is always checked here and none is left over from
+		// earlier values. A stored 1200 becomes 900.
+		nTrainingLen = NearestChoice(nTrainingLen, 300, 600, 900, 14400);
 		switch (nTrainingLen)
 		{
 		case 900:
@@ -622,8 +634,9 @@
 		else
 		{
 			// No stored row: the defaults include inhale 4, exhale 6, holds of 1 and 2, and a
-			// length of 300. AccTime is not assigned on this path, so it keeps whatever it held
-			// before.
+			// length of 300. AccTime starts at 30, the shortest choice offered, rather than keeping
+			// the time of a client loaded earlier.
+			AccTime = 30;
 			ScoreAvrSL = 0;
 			ScoreAvrFB = 0;
 			ScoreAvrAT = 0;
@@ -873,7 +886,8 @@
 		{
 			PlayerLevel = 2;
 		}
-		nTrainingLen = 300;
+		// The two times have no fallback number: SetValues has already moved both fields to an
+		// offered value, so a group with no checked radio keeps what its field holds.
 		if (Length5.Checked)
 		{
 			nTrainingLen = 300;
@@ -882,9 +896,14 @@
 		{
 			nTrainingLen = 600;
 		}
-		// 300 is kept when ATime30S, ATime1 and ATime2 are all unchecked, as with the hidden
-		// ATime5; SetValues caps it to 120 on display.
-		AccTime = 300;
+		if (Length15.Checked)
+		{
+			nTrainingLen = 900;
+		}
+		if (Unlimited.Checked)
+		{
+			nTrainingLen = 14400;
+		}
 		if (ATime30S.Checked)
 		{
 			AccTime = 30;
@@ -896,16 +915,6 @@
 		if (ATime2.Checked)
 		{
 			AccTime = 120;
-		}
-		// Length15 and Unlimited are read after the accumulation radios, but they still override
-		// the 300 and 600 set above.
-		if (Length15.Checked)
-		{
-			nTrainingLen = 900;
-		}
-		if (Unlimited.Checked)
-		{
-			nTrainingLen = 14400;
 		}
 		bPacerAudio = UsePacerSound.Checked;
 		bScoreAudio = UseScoreSound.Checked;
